The revive screen opens with its slider at the model's revive count. A player who wants every unit the slider allows back has to drag or type up to the maximum, and only learns how long that takes once there.

Give the screen an optional second button that selects the largest amount in one press and shows, from the moment the screen opens, the revival time for that amount. Pressing it must only change the selection, with costs and the Queue button's time following; it queues nothing. Screens not set up for it must behave as today.

When the screen opens, OnInitialized clamps Model.UnitReviveCount between the slider's MinValue and MaxValue, writes it to CurrentValue and then calls OnQuantitySliderValueChanged with SelectedUnitsCount so that the dependent texts match. That is the only place in these lines where the screen itself picks an amount. Every other amount comes from the player moving the slider. The only revival time on display is the one on Queue, and it always belongs to the amount currently selected.

Reviving everyone is a natural wish on a hospital screen, yet it is the slowest one to express here. The maximum is already known through QuantitySlider.Parameters.MaxValue, which is probably the hospitalized count. The time for any amount can already be asked of UnitsSystem.GetReviveTime. Nothing new has to be calculated; the screen just lacks a control that uses the two together.

I considered simply opening the slider at its maximum. That would take a couple of words, but it changes what every existing screen starts with and ignores the model's revive count, which somebody evidently sets on purpose. I also considered letting the new button queue everything at once. That skips the moment where the player sees the costs for the full amount, so one careless press could commit a lot. Selecting only, and leaving Queue as the sole way to commit, is the safer behaviour.

The button follows the pattern of Queue: a serialized DefaultButtonSlotContent constrained to DefaultButtonWidget, with its action assigned before it is spawned, for the reason the comment above InitializeData already gives. Existing prefabs have no such slot configured, and spawning an unconfigured one would probably fail. So a serialized bool decides whether it exists at all, and it defaults to false. With it off, InitializeData returns the same combined promise as now and SelectAll is never touched. With it on, that promise is combined with the extra spawn, so initialization probably does not finish before the second button is there.

The opening code and the new action need the same two steps: set the clamped value, then refresh explicitly. The present code does not rely on assigning CurrentValue to trigger the refresh, and I have no reason to assume it does, so I keep both steps together in SetSelectedAmount and call it from both places. It takes a float because the change handler receives a float and Mathf.Clamp works on floats. The opening path passes Model.UnitReviveCount through the same clamp and the same follow-up call, so its result is unchanged.

UpdateReviveCount currently writes to Queue only. Giving it the target button as a parameter lets the second button format its time in exactly the same way, and since the method is private no other class can be calling it. The change handler keeps passing Queue with the floored value. The new button's text is written once, in OnInitialized, with the floored MaxValue; moving the slider must not alter it, because it describes the full amount and not the current one. If the maximum could change while the screen is open that text would go stale, which I think is unlikely but should be checked against the base class.

Take a slider running from 1 to 12 and a model revive count of 5. Today the screen opens at 5, Queue shows the time GetReviveTime gives for 5, and reaching 12 is up to the player. With the button enabled it still opens at 5 with the same Queue time, while the new button already shows the time for 12. One press passes 12 to SetSelectedAmount, the clamp leaves it at 12, and the handler refreshes the costs through the base call, presumably, and Queue's time for 12. With a revive count of 20 the opening value is 12 both before and after.

At the edges little happens. If the full amount is already selected, pressing again sets the same value and refreshes the same texts. If the maximum were below the minimum, Mathf.Clamp would give the minimum for a value under it, which is what the opening code does today as well, so the button adds no new rule there. A fractional slider value is still floored before the time is looked up.

The existing unit tests open this screen twice by pressing the wounded widget's button, and they should run unchanged because the option is off by default. A new test should enable it and pin three things: the opening amount is still the clamped revive count, the second button shows the full amount's time before any press, and pressing it moves the selection to the maximum and updates Queue's time without queuing anything. The prefab that wants the button has to have the slot filled in and the option ticked; that is asset work outside this class.

@@ -17,6 +17,17 @@
         protected DefaultButtonSlotContent Queue;
         [SerializeField, SlotConstrain(typeof(ValueIconLabel))]
         protected ValueIconLabelSlotContent ReviveCount;
+        /// <summary>
+        /// Turns on the SelectAll button. Off by default, so layouts without that slot stay as they are.
+        /// </summary>
+        [SerializeField]
+        protected bool HasSelectAll;
+        /// <summary>
+        /// Moves the slider to its maximum and shows the revival time for that amount; only spawned
+        /// when HasSelectAll is set.
+        /// </summary>
+        [SerializeField, SlotConstrain(typeof(DefaultButtonWidget))]
+        protected DefaultButtonSlotContent SelectAll;
 
         /// <summary>
         /// The action is assigned before the button is spawned so the spawned widget receives it
@@ -26,10 +37,18 @@
         {
             Queue.Parameters.Action = QueueClicked;
 
-            return Promise.All(
+            IPromise initialized = Promise.All(
                 SpawnContentInLayout(Queue, Queue.Parameters),
                 SpawnContentInLayout(ReviveCount, ReviveCount.Parameters),
                 base.InitializeData());
+
+            if (!HasSelectAll)
+            {
+                return initialized;
+            }
+
+            SelectAll.Parameters.Action = SelectAllClicked;
+            return Promise.All(initialized, SpawnContentInLayout(SelectAll, SelectAll.Parameters));
         }
 
         /// <summary>
@@ -48,7 +67,29 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
-            QuantitySlider.As<SliderWithInputField>().CurrentValue = Mathf.Clamp(Model.UnitReviveCount, QuantitySlider.Parameters.MinValue, QuantitySlider.Parameters.MaxValue);
+            SetSelectedAmount(Model.UnitReviveCount);
+
+            if (HasSelectAll)
+            {
+                UpdateReviveCount(SelectAll, Mathf.FloorToInt(QuantitySlider.Parameters.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Only changes the selection; queuing is left to the Queue button so the costs can be seen first.
+        /// </summary>
+        private void SelectAllClicked()
+        {
+            SetSelectedAmount(QuantitySlider.Parameters.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the slider to the amount, kept within the slider's range, and refreshes the costs and
+        /// the Queue button time for it.
+        /// </summary>
+        private void SetSelectedAmount(float amount)
+        {
+            QuantitySlider.As<SliderWithInputField>().CurrentValue = Mathf.Clamp(amount, QuantitySlider.Parameters.MinValue, QuantitySlider.Parameters.MaxValue);
             OnQuantitySliderValueChanged(SelectedUnitsCount);
         }
 
@@ -61,7 +102,7 @@
         {
             base.OnQuantitySliderValueChanged(newValue);
             // The slider yields a float; flooring keeps the timed amount whole, so 3.9 shows 3's time.
-            UpdateReviveCount(Mathf.FloorToInt(newValue));
+            UpdateReviveCount(Queue, Mathf.FloorToInt(newValue));
         }
 
         protected override System.Collections.Generic.Dictionary<int, long> GetCosts(long amount)
@@ -70,13 +111,13 @@
         }
 
         /// <summary>
-        /// Only the button's inline time text changes here; costs come separately through GetCosts.
+        /// Only the given button's inline time text changes here; costs come separately through GetCosts.
         /// </summary>
-        private void UpdateReviveCount( long reviveCount)
+        private void UpdateReviveCount(DefaultButtonSlotContent button, long reviveCount)
         {
             UnitsSystem unitsSystem = Systems.Get<UnitsSystem>();
             long reviveTime = unitsSystem.GetReviveTime(Model.UnitId, reviveCount);
-            Queue.As<DefaultButtonWidget>().SetInlineText(reviveTime.ToTimeString());
+            button.As<DefaultButtonWidget>().SetInlineText(reviveTime.ToTimeString());
         }
     }
 }
